Fish movement currently depends on the frame rate and looks mechanical. A fish covers twice the distance per second at 120 fps as it does at 60 fps. It snaps its heading to each new target in a single frame. When it reaches a target it can draw that same target again, which leaves it idling in place while a new speed is rolled. Fish should swim at the same pace on any machine, turn gradually toward each new target, and always head for a different point after arriving. Existing Speed values in scenes must keep their feel at 60 fps.

Today Update does all the movement inline. It measures the distance to target[temp]. If that distance is greater than 3, it moves the fish by Vector3.MoveTowards with Speed as the maximum step, then calls transform.LookAt on the target. Otherwise, unless the fish is caught, it draws a new temp with Random.Range(0, target.Length) and a new Speed between 0.009 and 0.02. The public MoveToTargets method exists but its body is empty, so its name promises something the class does not do.

This gives three concrete weaknesses. First, Speed is a fixed step per frame, as the comment above the move says. A fish at 0.02 covers 1.2 units per second at 60 fps, 0.6 at 30 fps and 2.4 at 120 fps. Second, LookAt turns the fish to face the new target in the frame after a re-pick, which looks like a jump. Third, the re-pick can return the target the fish has just reached. With three targets and temp equal to 1, there is a one in three chance of drawing 1 again. The distance is still at most 3, so the next frame draws yet again with a fresh Speed, and the fish sits still until the draw lands elsewhere.

I want the wandering logic to live in MoveToTargets, with Update simply calling it. That gives the empty public method a real job, and a caller or test can drive one step of movement directly. Target selection goes into a small private helper. It draws from target.Length - 1 slots and shifts any draw at or above temp up by one, so every other target is equally likely and the current one never comes back. With the same example of three targets and temp at 1, a draw of 0 stays 0 and a draw of 1 becomes 2. When there are fewer than two targets it returns 0, which is what the old draw gave for a single target. The first pick in Start stays a plain draw over all targets, since at that point there is no current target to avoid.

For frame-rate independence I considered redefining Speed as units per second. That would silently change every value already set in scenes, so a fish tuned at 0.04 would crawl. Instead I keep Speed's meaning as a step per frame at 60 fps and scale it by 60 times Time.deltaTime through a private constant. At exactly 60 fps the step is unchanged. At 30 fps the step for Speed 0.02 becomes 0.04, so the fish still covers 1.2 units per second. The random range 0.009 to 0.02 keeps its meaning too. The comment about the fixed per-frame step becomes false and has to be rewritten.

For turning, I replace LookAt with a Slerp from the current rotation toward Quaternion.LookRotation of the heading, at a rate set by a new public TurnSpeed. Its default of 4 is tunable in the inspector. LookRotation with its default up vector matches what LookAt did with world up, so the final facing is the same; only the approach is gradual. I guard against a zero heading, because LookRotation of a zero vector is not meaningful. That case cannot occur while distance is above 3 and the step is small, but the guard is cheap. Because the turn is now gradual, the first frame would otherwise start from whatever rotation the fish was placed with. So Start calls LookAt on the first target once, which keeps the initial facing the same as it is today.

The caught state needs care. Today a caught fish has Speed set to 0 in OnTriggerEnter. MoveTowards with a step of 0 leaves it in place, and the !fishCaught test stops re-picks. In MoveToTargets I still update distance first, so the public field keeps tracking the target. Then I return early when fishCaught is true. That makes the hold explicit and also stops the fish from turning while it waits to appear on the rod. Speed is still zeroed in OnTriggerEnter, so anything reading it sees the same value as before. That comment claims Speed is what holds the fish, which is no longer the whole story, so I update it.

The arrival threshold of 3, the speed range and the catch coroutine keep their values; only the structure around them changes. The header comment gains a mention of the smooth turning and the no-repeat rule, so it still describes the class.

Several edge cases matter. An empty target array still fails in Start as the comment there warns; I do not change that. With one target, the helper returns 0, so the fish arrives and keeps re-rolling Speed as it does now. Large frame spikes only make MoveTowards take a bigger step, and it never overshoots the target. A Slerp factor above 1 is clamped by Unity, so the fish then simply faces the target.

A test built like the existing one with Make<Fishing>("Fish") should pin down three things. First, set up three targets, place the fish within 3 units of target[1] with temp at 1, call MoveToTargets many times with Random seeded, and check that temp never stays 1 after a call. Second, with fishCaught true, the position and rotation do not change across calls. Third, with a single target, temp stays 0.

@@ -1,5 +1,6 @@
 /*
- * Moves a fish toward randomly chosen targets, and lets the player catch it by touching it during
+ * Moves a fish toward randomly chosen targets, turning smoothly and never picking the target it has
+ * just reached, and lets the player catch it by touching it during
  * the "Stab" animation. A caught fish stops moving. After 1.5 s it appears on the rod and adds 2
  * to the stored "Food" count; after another 1.5 s it is hidden and destroyed.
  */
@@ -14,6 +15,10 @@
     public float distance;
     public Transform[] target;
     public float Speed = 0.04f;
+    // How quickly the fish turns to face its current target; higher values turn faster.
+    public float TurnSpeed = 4f;
+    // Speed is tuned as a step per frame at this frame rate and scaled by frame time from it.
+    const float ReferenceFrameRate = 60f;
     public int temp;
     // Use this for initialization
     void Start()
@@ -21,32 +26,53 @@
         // target must be non-empty, or Random.Range(0, 0) gives 0 and the index fails.
         temp = Random.Range(0, target.Length);
         distance = Vector3.Distance(transform.position, target[temp].position);
+        // Face the first target at once; later turns are gradual.
+        transform.LookAt(target[temp].position);
     }
 
     // Update is called once per frame
     void Update()
     {
+        MoveToTargets();
+    }
+
+    public void MoveToTargets()
+    {
         distance = Vector3.Distance(transform.position, target[temp].position);
-        // Within 3 units counts as arrived, so a new target and speed are picked unless the fish is
-        // caught.
+        // A caught fish holds its position and heading until it is destroyed.
+        if (fishCaught)
+            return;
+
+        // Within 3 units counts as arrived, so a new target and speed are picked.
         if (distance > 3)//if distance greater than 3
         {
-            // Speed is a fixed step per frame, not scaled by frame time, so a fish at 0.02 covers
-            // 1.2 units per second at 60 fps.
-            transform.position = Vector3.MoveTowards(transform.position, target[temp].position, Speed);
-            transform.LookAt(target[temp].position);
+            // Speed keeps its tuning as a step per frame at 60 fps, but is scaled by frame time so
+            // a fish at 0.02 covers 1.2 units per second at any frame rate.
+            float step = Speed * ReferenceFrameRate * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, target[temp].position, step);
+            Vector3 heading = target[temp].position - transform.position;
+            if (heading != Vector3.zero)
+            {
+                Quaternion wanted = Quaternion.LookRotation(heading);
+                transform.rotation = Quaternion.Slerp(transform.rotation, wanted, TurnSpeed * Time.deltaTime);
+            }
         }
-        else if (!fishCaught)
+        else
         {
-            temp = Random.Range(0, target.Length);
+            temp = PickNextTarget();
             Speed = Random.Range(0.009f, 0.02f);
         }
     }
 
-    public void MoveToTargets()
+    int PickNextTarget()
     {
-
-
+        if (target.Length < 2)
+            return 0;
+        // Draw from the other targets only, so the fish never re-picks the one it has reached.
+        int next = Random.Range(0, target.Length - 1);
+        if (next >= temp)
+            next++;
+        return next;
     }
 
 
@@ -57,8 +83,8 @@
         if (Player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Stab") && fishCaught == false)
         {
             fishCaught = true;
-            // With Speed at 0 the fish stays in place, and fishCaught stops it from picking a new
-            // target.
+            // fishCaught stops the fish from moving, turning or picking a new target; Speed is
+            // zeroed as well.
             Speed = 0;
             StartCoroutine(Wait_for_caught());
         }
